A prefix can end up standing for two different namespace URIs in the same dictionary. This happens when a caller asks for a prefix that is already taken, and when a generated prefix matches one the writer already has in scope. The collected declarations then contradict each other, and names resolve to the wrong namespace or the XML cannot be written. Each prefix should stand for one URI. On a clash, callers should get back a different usable prefix, or the pair already known for that URI. Requests without a clash, and those for the empty URI, should behave as they do now.

The index by prefix keeps a list of pairs for each prefix, and Register simply appends to it. Nothing there objects when the second pair under a prefix carries a different URI. The only question TryAdd asks of that list is whether it contains the exact same prefix and URI. So the information needed to see a clash is already collected, but no code looks at it from that angle.

The plainest case is TryAdd with nothing in scope on the writer. A call with p and urn:a adds that pair. A call with p and urn:b finds the key p, sees that the list does not contain p with urn:b, and adds it too, returning true. The dictionary now offers two declarations of p. Written on one element, that is a repeated xmlns:p attribute, which is not well-formed XML, and spread over nested elements it makes the inner one silently win.

The generated prefixes have the same trouble in a less obvious form. Their number is the count of distinct known URIs, which says nothing about which names are taken. Suppose the writer has d1p1 in scope for urn:a. Asking for urn:a at level 1 registers d1p1 and returns false, and the count becomes one. Asking for urn:b at level 1 then formats d1p1 again and adds it. A caller who was told d1p1 means urn:a now holds a prefix that the new declaration points at urn:b.

That is not a far-fetched setup. The d-level-p-number shape is also what the .NET XmlWriter tends to produce when it has to invent a prefix itself, so meeting such a name through LookupPrefix is quite likely. The serialization code creates a dictionary over a live writer and asks for data contract namespaces at level 1, and it passes the collected Namespaces on as a group, so a contradiction inside that group matters to it.

There is also the reverse order. If urn:b is asked for first with prefix p, p goes on the list. If urn:a is asked for next and the writer has p in scope for urn:a, the present code trusts LookupPrefix, registers p for urn:a and returns false. But the pending declaration of p for urn:b is going to shadow it. An in-scope prefix is only usable if this dictionary has not given it to another URI in the meantime, so that path needs the same test as the others.

I want one question asked everywhere: is this pair's prefix free of any other URI. I put it in a small private method, IsPrefixFree, which reads the existing prefix index. Both TryAdd and the TryAddIfNotExists overload that takes a prefix use it, for the in-scope pair and for the requested pair. Keeping the lists rather than switching to a single URI per prefix leaves Register and the exact duplicate check as they stand.

Throwing on a clash is the obvious alternative, but these are Try methods that already hand back the resulting pair through an out parameter, and that pair need not carry the prefix the caller suggested. Returning false with the requested pair would be worse, because the caller would take it as already declared. Substituting a prefix and reporting it through the out value fits the contract, and the namespace still gets declared.

For the substitute I reuse the existing naming scheme. CreatePrefix starts at the same number as today and moves up while the name is already in the prefix index. With no clash the first candidate is returned, so the output for ordinary input keeps its present names. The loop must end, since the index holds finitely many prefixes. Both overloads that generate prefixes can call it, as d0p is just level zero of the general form, and that removes the duplicated formatting as well.

Running the examples again, the level 1 request for urn:b finds d1p1 taken and returns d1p2 with true. In the TryAdd example, the second call finds p bound to urn:a, so it goes to the overload that generates a prefix. One URI is known at that point, so it adds d0p1 for urn:b and returns true. Only p for urn:a and d0p1 for urn:b are then offered as declarations.

Repeating that second call needs care. The pair p with urn:b was never registered, so the exact duplicate check does not catch it. Going through TryAddIfNotExists settles this: as its name says, it adds nothing for a URI that is already known, so the caller should get d0p1 back with false. Today the repeat also returns false, but with p in the out value. Adding a fresh substitute each time would only pile up prefixes for one URI.

The empty URI is the one exception. It can only be expressed with the empty prefix, so no generated name could stand in for it, and IsPrefixFree lets it through without looking at the index. Such requests therefore behave as they do now, even if the empty prefix is already bound to a real URI. The opposite direction is covered: once the empty prefix is registered for no namespace, a later request to use it for a real URI receives a generated prefix. That remaining one-sided gap is a limit of XML itself, and I would rather document it than invent an illegal declaration.

The visible effect for callers is that the prefix in the out value may differ from the one passed to TryAdd. The serialization code passes qName.Name there and receives a pair back; it still has to be checked that it writes with the returned name and not with the original one. The signatures stay as they are, so it compiles unchanged. The comments that describe the prefix index and the generated names also need to say that taken prefixes are avoided.

Tests should pin down the two TryAdd calls with p and the repeat, checking the return values, the out pairs and that Namespaces holds exactly two entries. Another should open an element with d1p1 declared for urn:a and expect d1p2 for urn:b at level 1. A third should take p for urn:b first and then ask for urn:a while the writer has p in scope for it, expecting a new declaration. A last one should confirm that the first generated prefix is still d0p0 on an empty dictionary and that an empty URI keeps the empty prefix.

@@ -4,6 +4,10 @@
  * by URI and by prefix. Add also appends it to the list returned by Namespaces and
  * ToNamespaceArray. Pairs the writer already has in scope, found through LookupPrefix, are
  * registered but not listed, so the list holds only the pairs added here.
+ *
+ * A prefix stands for one URI. When a requested prefix is already bound to another URI, the caller
+ * gets the pair known for its URI or a new pair with a generated prefix, through the out value.
+ * Only the empty URI is exempt, because it cannot be written with any prefix but the empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
         /// </summary>
         readonly Dictionary<string, List<XmlQualifiedName>> _dctNamespaces = new Dictionary<string, List<XmlQualifiedName>>();
         /// <summary>
-        /// Maps a prefix to its registered pairs; TryAdd uses it to spot an exact duplicate.
+        /// Maps a prefix to its registered pairs; TryAdd uses it to spot an exact duplicate,
+        /// IsPrefixFree to spot a prefix bound to another URI, and CreatePrefix to skip the
+        /// prefixes that are taken.
         /// </summary>
         readonly Dictionary<string, List<XmlQualifiedName>> _dctNamespacePrefixs = new Dictionary<string, List<XmlQualifiedName>>();
         readonly List<XmlQualifiedName> _lstNamespaces = new List<XmlQualifiedName>();
@@ -58,20 +64,61 @@
             _dctNamespacePrefixs[QualName.Name].Add(QualName);
         }
 
+        /// <summary>
+        /// Tells whether the pair can stand next to the registered ones, which holds when its
+        /// prefix is not bound to another URI. The empty URI always passes, since no generated
+        /// prefix could replace the empty one for it.
+        /// </summary>
+        bool IsPrefixFree(XmlQualifiedName QualName)
+        {
+            if (QualName.Namespace.Length == 0)
+            {
+                return true;
+            }
+
+            List<XmlQualifiedName> lstBound;
+            if (!_dctNamespacePrefixs.TryGetValue(QualName.Name, out lstBound))
+            {
+                return true;
+            }
+            return lstBound.All(bound => bound.Namespace == QualName.Namespace);
+        }
+
+        /// <summary>
+        /// Generates a prefix that is not registered yet. The number starts at the count of the
+        /// distinct known URIs and moves up while the prefix is taken.
+        /// </summary>
+        string CreatePrefix(int Level)
+        {
+            int number = _dctNamespaces.Count;
+            string prefix;
+            do
+            {
+                prefix = string.Format("d{0}p{1}", Level, number.ToString(NumberFormatInfo.InvariantInfo));
+                number++;
+            }
+            while (_dctNamespacePrefixs.ContainsKey(prefix));
+            return prefix;
+        }
+
         public bool TryAdd(string prefix, string NamespaceUri, out XmlQualifiedName QualifiedName)
         {
-            // A prefix already in scope on the writer is registered, but the method still goes on
-            // with the given prefix, and the out value is replaced below.
+            // A prefix already in scope on the writer is registered, unless a pair held here has
+            // taken it for another URI. The method still goes on with the given prefix, and the
+            // out value is replaced below.
             var prefixInUse = _writer.LookupPrefix(NamespaceUri);
             if (prefixInUse != null)
             {
                 QualifiedName = new XmlQualifiedName(prefixInUse, NamespaceUri);
-                Register(QualifiedName);
+                if (IsPrefixFree(QualifiedName))
+                {
+                    Register(QualifiedName);
+                }
             }
             QualifiedName = new XmlQualifiedName(prefix, NamespaceUri);
 
-            // Returns false only when this exact prefix and URI pair was added or registered
-            // before; the same URI under a new prefix is still added.
+            // Returns false when this exact prefix and URI pair was added or registered before;
+            // the same URI under a new, free prefix is still added.
             if (_dctNamespacePrefixs.ContainsKey(prefix))
             {
                 if (_dctNamespacePrefixs[prefix].Contains(QualifiedName))
@@ -80,6 +127,13 @@
                 }
             }
 
+            // The prefix belongs to another URI: fall back to the pair known for this URI, or add
+            // one with a generated prefix.
+            if (!IsPrefixFree(QualifiedName))
+            {
+                return TryAddIfNotExists(NamespaceUri, out QualifiedName);
+            }
+
             Add(QualifiedName);
             return true;
         }
@@ -97,12 +151,21 @@
             var prefixInUse = _writer.LookupPrefix(NamespaceUri);
             if (prefixInUse != null)
             {
+                // A pair added here may redeclare the writer's prefix for another URI; the one in
+                // scope is of no use then, and this URI needs a declaration of its own.
                 QualifiedName = new XmlQualifiedName(prefixInUse, NamespaceUri);
-                Register(QualifiedName);
-                return false;
+                if (IsPrefixFree(QualifiedName))
+                {
+                    Register(QualifiedName);
+                    return false;
+                }
             }
 
             QualifiedName = new XmlQualifiedName(prefix, NamespaceUri);
+            if (!IsPrefixFree(QualifiedName))
+            {
+                QualifiedName = new XmlQualifiedName(CreatePrefix(0), NamespaceUri);
+            }
             Add(QualifiedName);
             return true;
         }
@@ -117,9 +180,9 @@
             else
             {
                 // The generated prefix counts the distinct known URIs: with two URIs already
-                // indexed it is d0p2. An empty URI maps to the empty prefix, and a null URI throws
-                // at the Length check.
-                prefix = string.Format("d0p{0}", _dctNamespaces.Count.ToString(NumberFormatInfo.InvariantInfo));
+                // indexed it is d0p2, or the next free number if d0p2 is taken. An empty URI maps
+                // to the empty prefix, and a null URI throws at the Length check.
+                prefix = CreatePrefix(0);
             }
             return TryAddIfNotExists(prefix, NamespaceUri, out QualifiedName);
         }
@@ -133,8 +196,9 @@
             }
             else
             {
-                // Same scheme with the level in the name: level 3 and two known URIs give d3p2.
-                prefix = string.Format("d{0}p{1}", RecurcursionLevel, _dctNamespaces.Count.ToString(NumberFormatInfo.InvariantInfo));
+                // Same scheme with the level in the name: level 3 and two known URIs give d3p2,
+                // or the next free number.
+                prefix = CreatePrefix(RecurcursionLevel);
             }
             return TryAddIfNotExists(prefix, NamespaceUri, out QualifiedName);
         }
